The finished page always shuts the installer down one minute after it appears, and nothing can change that. Some deployments want a shorter or longer wait, and others want the page to stay open until the user clicks continue. The delay should be configurable as a number of seconds through an application resource named AutoCloseSeconds. A value of zero or less should turn the automatic close off entirely. When the resource is missing or unreadable, the current one-minute behaviour should remain, so existing setups do not change.

Today the constructor hooks `CloseInstaller_Ticked` to `_closeInstallerTimer` and sets the interval to `TimeSpan.FromMinutes(1)`. When the fade-in storyboard completes, `FadeInStoryboard_Completed` starts the timer and enables hit testing. The first tick calls `Application.Current.Shutdown()`. The minute is hard-coded, and the timer always starts. Nobody packaging the installer can lengthen the wait, shorten it, or keep the page up until the continue button is pressed.

The file already has a way to take settings from outside. `OptionsPage_MouseDown` reads `Application.Current.TryFindResource("OptionsPage")` and quietly does nothing when that resource is absent. I want the close delay to work the same way: an application resource, `AutoCloseSeconds`, that holds a whole number of seconds. This keeps the setting where the other page setting lives, and it needs no new config file. It also leaves the public surface alone: `MainWindow` still constructs `Pages.Finished` and calls `Run()`, and that does not change.

A resource can arrive as text, which is how the options URL is stored, or as a typed number. The reader therefore accepts a boxed `int` directly. For a string it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so surrounding whitespace and a leading sign are allowed. That parse needs `System.Globalization`, so I add the import. In every other case the reader falls back to a `DefaultCloseDelay` of one minute, and that fallback keeps today's behaviour when nothing is configured. The cases are: the resource is missing, it has some other type, or it is text that is not a whole number.

A value of zero or below means "never close automatically". I keep that as a separate `_autoCloseEnabled` flag instead of setting a huge interval. When the flag is false, `FadeInStoryboard_Completed` does not start the timer, so no shutdown is ever scheduled. Setting `IsHitTestVisible = true` still happens unconditionally, so the continue button keeps working as the only way out. The interval is assigned only when auto-close is on, so a zero or negative span never reaches the timer.

The upper end matters too. `DispatcherTimer.Interval` throws if the span exceeds `Int32.MaxValue` milliseconds, about 24.8 days. `TimeSpan.FromSeconds(int.MaxValue)` is far beyond that. A careless value like 9999999999 already fails to parse and falls back to the minute. A value like 3000000 parses fine and would throw inside the constructor, which would break the whole final page. So I clamp the result to `TimeSpan.FromMilliseconds(int.MaxValue)`. A delay that large is effectively "stay open", and it is harmless.

Take two example inputs. With no `AutoCloseSeconds` resource, the current code waits 60 seconds after the fade-in and shuts down. The new code reads null, returns `DefaultCloseDelay`, and also waits 60 seconds. With `AutoCloseSeconds` set to "90", the current code ignores it and closes after 60 seconds, while the new code closes after 90. With "0", the current code still closes after 60 seconds. The new code leaves `_autoCloseEnabled` false, never starts the timer, and waits for the button. With "abc", both close after 60 seconds.

Two comments become false and need fixing. One is the constructor remark that the installer closes itself a minute after the page has shown. The other is the header sentence saying the auto-close timer starts when the fade-in completes. Both now describe the configurable delay and its off switch. I am reading the resource in the constructor, not in `Run`, because the interval is configured there today. Application resources are probably loaded long before the final page is created, so the timing should be safe.

A test should cover several cases, each checking the timer interval and whether it starts after the fade-in. The resource should be absent, set to "90", set to the int 90, set to "0", set to "-5", set to "abc", and set to "3000000". The expected results are, in that order, 60 s and started, 90 s, 90 s, not started, not started, 60 s, and the clamped maximum.

@@ -1,11 +1,13 @@
 /*
  * Final page that tells the user the install or update finished and closes the app on its own or
  * on request. Run picks the status text by mode, binds the page and starts the fade-in. When the
- * fade-in completes, input is enabled and the auto-close timer starts. A click on the continue
- * button or the timer's first tick shuts the application down.
+ * fade-in completes, input is enabled and the auto-close timer starts, unless the delay read from
+ * the "AutoCloseSeconds" application resource turns it off. A click on the continue button or the
+ * timer's first tick shuts the application down.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +30,13 @@
             set { m_status = value; }
         }
         
+        /// <summary>
+        /// Delay used when the application resources do not set a readable "AutoCloseSeconds".
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseDelay = TimeSpan.FromMinutes(1);
+
         private DispatcherTimer _closeInstallerTimer = new DispatcherTimer();
+        private bool _autoCloseEnabled = true;
         Storyboard FadeInStoryboard;
 
         public Finished()
@@ -37,8 +45,37 @@
             FadeInStoryboard = TryFindResource("FadeInStoryboard") as Storyboard;
 
             _closeInstallerTimer.Tick += new EventHandler(CloseInstaller_Ticked);
-            // The installer closes itself a minute after the page has shown.
-            _closeInstallerTimer.Interval = TimeSpan.FromMinutes(1);
+            // The installer closes itself after the configured delay once the page has shown;
+            // a delay of zero or less turns the automatic close off.
+            TimeSpan closeDelay = ReadCloseDelay();
+            _autoCloseEnabled = closeDelay > TimeSpan.Zero;
+            if (_autoCloseEnabled)
+            {
+                _closeInstallerTimer.Interval = closeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Reads the auto-close delay in seconds from the application resource "AutoCloseSeconds",
+        /// given either as a number or as text. Falls back to one minute when the resource is
+        /// missing or is not a whole number, and caps the delay at what the timer accepts.
+        /// </summary>
+        private static TimeSpan ReadCloseDelay()
+        {
+            object value = Application.Current.TryFindResource("AutoCloseSeconds");
+            int seconds;
+            if (value is int)
+            {
+                seconds = (int)value;
+            }
+            else if (!(value is string) || !int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultCloseDelay;
+            }
+
+            TimeSpan maxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+            TimeSpan delay = TimeSpan.FromSeconds(seconds);
+            return delay > maxDelay ? maxDelay : delay;
         }
 
         public void Run()
@@ -80,7 +117,10 @@
 
         private void FadeInStoryboard_Completed(object sender, EventArgs e)
         {
-            _closeInstallerTimer.Start();
+            if (_autoCloseEnabled)
+            {
+                _closeInstallerTimer.Start();
+            }
             // Input is enabled only once the fade-in has finished.
             IsHitTestVisible = true;
         }
